The reinforcement steel row model for the EC2 material table repeats itself in several places. The markup for the ε_st and ε_sc limit strains is written out twice, six column definitions each spell out the same right alignment, and the full path of the library resources class appears three times. Any wording or layout change must therefore be made in several spots, and one is easily missed. Please state each of these once and drop the needless boilerplate around the stored strain block. The rendered table, its texts, column order and public members must stay exactly as they are.

The constructor currently builds two strings, epsst and epssc, from two string.Format calls that are almost identical. Both print mat.Epsuk through the same StrainConverter, both append the result of converting 1.0 with the "signOnly" parameter, and both use the same span markup. The only difference is the subscript, "st" in one and "sc" in the other. A reader has to compare two very long lines character by character to discover that, which is the first thing I want to fix.

The column list has the same weakness in a different form. The definitions for Fyk, K, E, UnitMass, Epsuk and BarSurface each carry an object initializer whose only content is HorizontalAlignment.Right. That is four lines per column, of which three say nothing specific to the column. The useful information, namely key, header, converter and explanation, sits in the constructor call and is hard to scan between the repeated braces.

Two smaller items belong to the same clean-up. The path GALVENO.UI.StructModel.Libraries.Properties.Resources is written in full for the Smooth label, for the Ribbed label and for the resource manager. The otherParameters field exists only so that a hand-written getter can return it, although Diagram, right after the constructor, already uses an automatic property with a private setter for the same kind of value set during construction.

For the strains I move the composition into a private method, BuildLimitStrains, which loops over the two subscripts and formats one span per pass. The format string then takes three arguments: the subscript, the converted strain and the converted sign. The constructor is left with a single assignment to OtherParameters. I prefer this to a helper that takes a strain value per line, because both lines read the same property today and a value parameter would suggest a difference that does not exist.

The cost of the loop is that it ties the two strains together. If ε_sc ever needs a value of its own, the loop has to give way to something that carries a value per subscript. I accept that, because the existing comment states that both lines print mat.Epsuk, and I carry that remark over to the new method's summary. Whoever separates the values later will find the assumption at the place where it matters.

As an example, suppose mat.Epsuk is 0.05 and the converter renders it as "5", with "%" for the sign. The present lines give "<span>ε<sub>st</sub> = 5 %,</span>" and then "<span>ε<sub>sc</sub> = 5 %,</span>", each ended by AppendLine. Under the new lines the first pass puts "st" into the first placeholder and the second pass puts in "sc", so the text is the same, including the trailing commas and the line breaks.

The converter calls stay equivalent as well. Each pass converts mat.Epsuk with a null parameter and 1.0 with "signOnly", both with requiredCulture, so there are still four calls in the same order. I could convert once and reuse the two results, but that would rest on an assumption about the converter for very little gain. Keeping the calls inside the loop means I do not have to check how StrainConverter behaves on repeated use.

Failure behaviour deserves a look, since code moves out of the constructor body. If mat is null, reading mat.Epsuk throws a NullReferenceException today during construction. BuildLimitStrains is called from the constructor and reads the same property, so the exception type and the moment stay the same. The assignments of barSurface and Diagram still come before it. I add no guard, because that would be a change of behaviour that nobody asks for here.

For the columns I add a small static method, AlignRight, which receives a finished TableColumnDefinition, sets its HorizontalAlignment to Right and returns it. The alternative is a factory that takes key, header, converter and explanation. The constructor is called with three arguments for some columns and with five for others, and BarSurface passes null as its converter, so a factory would need overloads that mirror those signatures. Wrapping the finished object avoids this and leaves every constructor call as it is.

Take the K column as the second example. Today it is built with key "K", header "k" and converterCoeff, and its initializer then sets the alignment to Right. With AlignRight, the same constructor call runs first and the same property is set immediately afterwards, before the element is stored in the array. Each column therefore reaches the table with the same values, and the order from Fyk to BarSurface does not move.

The Name column keeps its own initializer, because it sets RowSpanCount and is aligned to the left. OtherParameters is laid out as a row through ColumnAsRow, so I do not wrap it either. Running a loop over the whole array to set the alignment would be shorter still, but it would need exceptions for these two columns. Marking the right-aligned ones individually keeps the choice readable at each definition.

The resource path becomes a using alias, LibraryResources. A plain using directive for the namespace would bring in the bare name Resources, which is easy to confuse with the other Resources classes that the column list refers to by qualified name. The alias points at exactly the same class, so the Smooth and Ribbed labels are still looked up on each access, and rm is the same ResourceManager. I leave the ResourceDictionary set-up below rm alone, because loading it may have an effect that I should not remove in a tidy-up.

OtherParameters becomes an automatic property with a private setter. Its name, its type and its public getter stay the same, which matters because the column with the key "OtherParameters" is probably resolved to the property by name. The value is still assigned once in the constructor, so repeated reads return the same HtmlString instance, as they do with the field. Outside code gains no way to write it.

A test should pin the visible output rather than the helpers. One case can construct the model with a known Epsuk and a fixed culture and compare OtherParameters with the complete expected text, covering both subscripts and both line ends. Another can call GetMaterialReinfENColDef and check the sequence of columns, with Left for Name and Right for the six columns from Fyk to BarSurface. That second case probably needs a WPF environment, because the method loads a pack URI.

@@ -22,6 +22,7 @@
 using System.Text;
 using System.Web;
 using System.Windows;
+using LibraryResources = GALVENO.UI.StructModel.Libraries.Properties.Resources;
 namespace GALVENO.UI.StructModel.Libraries.Material.Html.EC2
 {
     public class DRMaterialReinforcementEc2VM
@@ -32,7 +33,6 @@
         /// </summary>
         private IMatReinforcementECEN mat;
         private ReinfBarSurface barSurface;
-        private HtmlString otherParameters;
         public DRMaterialReinforcementEc2VM(MaterialDiagramReinfSteelULSEc2 material, CultureInfo requiredCulture)
         {
             mat = material.Material as IMatReinforcementECEN;
@@ -41,17 +41,27 @@
             barSurface = (material.Material as DRMaterialReinforcementEc2).BarSurface;
             // Diagram stays null when the diagram is not a polygon.
             Diagram = material.Diagram.Diagram as IPolygon2D;
+            OtherParameters = BuildLimitStrains(requiredCulture);
+        }
+        /// <summary>
+        /// Composes the ε_st and ε_sc spans. Both print mat.Epsuk, each followed by a 1.0 formatted
+        /// with the "signOnly" parameter. Unlike the prestressing steel model, ε_sc is not fixed at
+        /// zero.
+        /// </summary>
+        private HtmlString BuildLimitStrains(CultureInfo requiredCulture)
+        {
             StringBuilder sb = new StringBuilder();
             var converterStrain = new StrainConverter();
-            // Both the ε_st and ε_sc lines print mat.Epsuk, each followed by a 1.0 formatted with
-            // the "signOnly" parameter. Unlike the prestressing steel model, ε_sc is not fixed at
-            // zero.
-            var epsst = string.Format("<span>ε<sub>st</sub> = {0} {1},</span>", converterStrain.Convert(mat.Epsuk, typeof(string), null, requiredCulture), converterStrain.Convert(1.0, typeof(string), "signOnly", requiredCulture));
-            sb.AppendLine(epsst);
-            var epssc = string.Format("<span>ε<sub>sc</sub> = {0} {1},</span>", converterStrain.Convert(mat.Epsuk, typeof(string), null, requiredCulture), converterStrain.Convert(1.0, typeof(string), "signOnly", requiredCulture));
-            sb.AppendLine(epssc);
             // The block has no br, so the two comma-terminated spans render on one line.
-            this.otherParameters = new HtmlString(sb.ToString());
+            foreach (var subscript in new[] { "st", "sc" })
+            {
+                sb.AppendLine(string.Format(
+                    "<span>ε<sub>{0}</sub> = {1} {2},</span>",
+                    subscript,
+                    converterStrain.Convert(mat.Epsuk, typeof(string), null, requiredCulture),
+                    converterStrain.Convert(1.0, typeof(string), "signOnly", requiredCulture)));
+            }
+            return new HtmlString(sb.ToString());
         }
         public IPolygon2D Diagram { get; private set; }
         /// <summary>
@@ -124,21 +134,15 @@
                 switch (barSurface)
                 {
                     case ReinfBarSurface.Smooth:
-                        return GALVENO.UI.StructModel.Libraries.Properties.Resources.Smooth;
+                        return LibraryResources.Smooth;
                     case ReinfBarSurface.Ribbed:
-                        return GALVENO.UI.StructModel.Libraries.Properties.Resources.Ribbed;
+                        return LibraryResources.Ribbed;
                     default:
                         return string.Empty;
                 }
             }
         }
-        public HtmlString OtherParameters
-        {
-            get
-            {
-                return otherParameters;
-            }
-        }
+        public HtmlString OtherParameters { get; private set; }
         /// <summary>
         /// Exposes the material's diagram type; no column in the table uses it.
         /// </summary>
@@ -148,6 +152,15 @@
             {
                 return mat.DiagramType;
             }
+        }
+        /// <summary>
+        /// Sets right alignment on a column and returns the same column, so that it can be used
+        /// inside the column list.
+        /// </summary>
+        private static TableColumnDefinition AlignRight(TableColumnDefinition column)
+        {
+            column.HorizontalAlignment = HorizontalAlignment.Right;
+            return column;
         }
         /// <summary>
         /// The column order is name, Fyk, K, E, UnitMass, Epsuk, BarSurface and then
@@ -159,7 +172,7 @@
             // Headers fetched with requiredCulture come from the library resources. The
             // explanation strings and the Surface header come from static resource properties with
             // no culture argument.
-            var rm = GALVENO.UI.StructModel.Libraries.Properties.Resources.ResourceManager;
+            var rm = LibraryResources.ResourceManager;
             var resourcesDictionary = new ResourceDictionary();
             resourcesDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
             var converterStress = new StressConverter();
@@ -175,30 +188,12 @@
                             RowSpanCount = 2,
                             HorizontalAlignment = HorizontalAlignment.Left,
                         },
-                        new TableColumnDefinition("Fyk", "f".WriteSubscriptValue("yk"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpFyk, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("K", "k", converterCoeff)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("E", "E".WriteSubscriptValue("s"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpEr, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("UnitMass", rm.GetString("UnitMass", requiredCulture), converterUnitWeight)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("Epsuk", "ε".WriteSubscriptValue("uk"), converterStrain, PrideZa.Translation.Resources.MaterialDictionary_ExpEpsuk, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("BarSurface", DRDModeler.Properties.Resources.Surface, null)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
+                        AlignRight(new TableColumnDefinition("Fyk", "f".WriteSubscriptValue("yk"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpFyk, true)),
+                        AlignRight(new TableColumnDefinition("K", "k", converterCoeff)),
+                        AlignRight(new TableColumnDefinition("E", "E".WriteSubscriptValue("s"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpEr, true)),
+                        AlignRight(new TableColumnDefinition("UnitMass", rm.GetString("UnitMass", requiredCulture), converterUnitWeight)),
+                        AlignRight(new TableColumnDefinition("Epsuk", "ε".WriteSubscriptValue("uk"), converterStrain, PrideZa.Translation.Resources.MaterialDictionary_ExpEpsuk, true)),
+                        AlignRight(new TableColumnDefinition("BarSurface", DRDModeler.Properties.Resources.Surface, null)),
                         new TableColumnDefinition("OtherParameters", rm.GetString("Other", requiredCulture), null)
                         {
                             ColumnAsRow = true,
